The two public methods of Transaction each carry their own copy of the same retry loop. Each copy creates a command, runs it, catches failures, logs only on the final attempt and pauses 100 ms after every failure. The only real differences are the SQL text and the log lines. Any change to the retry policy has to be made twice and kept in step. The loop should live in one place, and callers should see exactly the same behaviour: the same attempts, pauses, transaction state and log messages.

Today beginTransaction and endTransaction are two copies of one retry loop. Each runs from 0 to RETRY. Inside, it creates a command from m_catalog.db in a using block, sets CommandText, calls ExecuteNonQuery and leaves the loop on success. beginTransaction leaves with break after setting m_inTransaction, and endTransaction leaves with return. A caught exception is logged only when i == RETRY - 1, and every failed attempt is followed by Thread.Sleep(100). The two copies differ only in the statement text and in what they log at the end. beginTransaction logs the message and the stack trace. endTransaction logs the message, an "in transaction?" line and then the stack trace.

This duplication matters because the retry policy is the heart of the class. The header comment promises that each statement is tried up to RETRY times with a pause after every failed attempt and that only the last failure is logged. Both loops have to keep that promise separately. Someone who changes the pause, or starts logging intermediate failures, has to remember to do it twice.

My plan is a private helper that takes the SQL text and runs the loop. It returns null when an attempt succeeds, and otherwise the exception from the last attempt. The helper keeps the same shape as today. It creates the command in a using block, returns at once on success so no pause follows, records the exception on failure and sleeps 100 ms after every failed attempt, the last one included. A statement that keeps failing is still tried three times and waits 300 ms in all, as the comment on RETRY says.

I considered letting the helper do the logging itself, with the caller's name passed in as a prefix. The two callers log different things, though. endTransaction writes an extra line about m_inTransaction between the message and the stack trace, and its stack-trace line carries the "beginTransaction():" prefix. Keeping every log string exactly as it is would mean flags or callbacks in the helper. Returning the last exception is simpler and lets each public method keep its own log lines word for word. I also considered returning a bool and keeping the exception in a field. That adds state to the object only to pass a value back once, so the return value is the cleaner choice.

After the change, beginTransaction calls the helper with "BEGIN". If the result is null it sets m_inTransaction to true and returns. Otherwise it writes the same two Log.error lines as before. endTransaction keeps its early return when m_inTransaction is false. It then calls the helper with m_rollback ? "ROLLBACK" : "COMMIT", returns on null, and on failure writes the same three lines in the same order. The "Leaving the loop here" comment and the "Earlier failures are retried without logging" comment both describe the loop, so they move into the helper. The comment in endTransaction about waiting for a busy database "as in beginTransaction" is still true, because both methods now wait through the same code.

Take a first example where BEGIN fails once with a busy error and then succeeds. Today the first attempt throws, nothing is logged since i is 0, the code sleeps 100 ms, and the second attempt sets m_inTransaction and breaks. With the helper, the first attempt is caught, the sleep follows, and the second attempt returns null, so beginTransaction sets m_inTransaction. The result is one pause, no log output and a live transaction in both versions.

For a second example, COMMIT fails on all three attempts. Today the third failure logs its three lines inside the catch, and the loop then sleeps 100 ms and falls out. With the helper, all three failures are only recorded, and the third sleep runs before the helper returns the last exception. endTransaction then logs the same three lines. Output, attempt count and total wait are the same. Only the order has shifted slightly: the log lines now come after the final pause instead of just before it. Nothing that reads the log can tell the difference beyond the timestamps.

One small difference is that the ROLLBACK or COMMIT choice is now made once, before the first attempt, rather than on every attempt. It could only matter if rollBack were called from another thread while endTransaction was retrying. The calls on the catalog probably run on one thread, so I accept this. The state of the object is also set at the same moment as before, since m_inTransaction becomes true only after a BEGIN has succeeded.

Public names stay the same. beginTransaction, endTransaction and rollBack keep their signatures, and the internal constructor is untouched, so the catalog can still construct a Transaction, begin it, roll it back and end it as it does now. The new method is private, and it uses only what the file already imports: SqliteCommand, Thread and Exception.

A test should cover a few cases. BEGIN that succeeds at once should enter the transaction with no pause. BEGIN that fails on every attempt should leave the object outside a transaction, produce exactly two error lines, and make endTransaction send nothing. After rollBack, endTransaction should send ROLLBACK and not COMMIT. A COMMIT that fails three times should produce the three error lines in their present order with their present prefixes.

@@ -38,32 +38,14 @@
 
         public void beginTransaction()
         {
-            for (int i = 0; i < RETRY; i++)
+            Exception e = executeWithRetry("BEGIN");
+            if (e == null)
             {
-                try
-                {
-                    using (SqliteCommand cmd = m_catalog.db.CreateCommand())
-                    {
-                        cmd.CommandText = "BEGIN";
-                        cmd.ExecuteNonQuery();
-                        m_inTransaction = true;
-                        // Leaving the loop here also skips the pause, so a successful BEGIN
-                        // returns at once.
-                        break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Earlier failures are retried without logging; only the final attempt's error
-                    // is written.
-                    if (i == RETRY - 1)
-                    {
-                        Log.error("beginTransaction():" + e.Message);
-                        Log.error("beginTransaction():" + e.StackTrace);
-                    }
-                }
-                Thread.Sleep(100);
+                m_inTransaction = true;
+                return;
             }
+            Log.error("beginTransaction():" + e.Message);
+            Log.error("beginTransaction():" + e.StackTrace);
         }
 
         public void endTransaction()
@@ -72,33 +54,49 @@
             // sent. A busy database is waited for as in beginTransaction.
             if (!m_inTransaction)
                 return;
+            Exception e = executeWithRetry(m_rollback ? "ROLLBACK" : "COMMIT");
+            if (e == null)
+                return;
+            Log.error("endTransaction():" + e.Message);
+            Log.error("endTransaction(): in transaction?" + m_inTransaction);
+            Log.error("beginTransaction():" + e.StackTrace);
+        }
+
+        public void rollBack()
+        {
+            m_rollback = true;
+        }
+
+        /// <summary>
+        /// Runs one statement, trying it up to RETRY times and pausing 100 ms after every failed
+        /// attempt. Returns null on success, otherwise the exception of the last attempt, so the
+        /// caller decides what to log.
+        /// </summary>
+        private Exception executeWithRetry(string sql)
+        {
+            Exception last = null;
             for (int i = 0; i < RETRY; i++)
             {
                 try
                 {
                     using (SqliteCommand cmd = m_catalog.db.CreateCommand())
                     {
-                        cmd.CommandText = m_rollback ? "ROLLBACK" : "COMMIT";
+                        cmd.CommandText = sql;
                         cmd.ExecuteNonQuery();
-                        return;
+                        // Returning here also skips the pause, so a successful statement
+                        // returns at once.
+                        return null;
                     }
                 }
                 catch (Exception e)
                 {
-                    if (i == RETRY - 1)
-                    {
-                        Log.error("endTransaction():" + e.Message);
-                        Log.error("endTransaction(): in transaction?" + m_inTransaction);
-                        Log.error("beginTransaction():" + e.StackTrace);
-                    }
+                    // Failures are retried without logging; only the final attempt's error is
+                    // handed back to the caller.
+                    last = e;
                 }
                 Thread.Sleep(100);
             }
-        }
-
-        public void rollBack()
-        {
-            m_rollback = true;
+            return last;
         }
     }
 }
